The win fireworks don't look like fireworks. Every 300 ms a star burst simply appears somewhere in the sky at full size, with nothing leading up to it. I'd like each firework to be launched instead: a small shell in the burst's colour rises from below the bursts' area, slowing as it climbs and trailing a short fading tail, then bursts into the usual stars at the top of its arc. Launches should keep the same rhythm, colours and burst area. The first burst will now come about a second after the animation starts. Stopping must still leave an empty sky, with no shells left in flight.

While running, Update now ticks a SimpleTimer. Whenever the timer has run out it creates a ParticleStarSystem, picks a colour from the colors table and a position with CasinoRNG.GetNumberRange(100, 700) and GetNumberRange(60, 300), starts the burst there and restarts the timer with burstTime. Stars therefore pop into existence already at their final place. The class summary promises fireworks, but nothing rises, which is the part of a firework that tells the eye where the burst is about to happen.

I want a rising phase in front of every burst, and I want it built from what the class already has: the star texture, the additive batch in Draw, the timer rhythm, and the random colour and burst point. The timer stays as it is, but on expiry it launches a shell instead of starting a burst. The shell carries the colour and a target point drawn from the same ranges as before. It sets off straight below that target at a fixed launch height of 620, well under the lowest burst row, which probably keeps it off screen at first. The burst happens where the shell's upward speed runs out.

One alternative is to move the shell at a constant speed and burst it once it passes the target y. That looks mechanical. Real shells decelerate, and the deceleration is what makes the apex read as a natural burst point. So I give the shell a constant downward acceleration, gravity = 800 pixels per second squared. I choose its initial upward speed so that the arc peaks at the target: v = sqrt(2 · gravity · (launchHeight − target.Y)). The burst condition is then simply "vertical velocity is no longer negative". That needs no separate bookkeeping of the target, because the physics carries it.

Another alternative is to add a second particle system type for the shell. I don't need one. A shell is just a position, a velocity, a colour and a flag, and it can be drawn with the star texture we already hold. A small private nested class Shell with public fields keeps the per-frame update readable, and it lets the foreach mutate shell.Velocity.Y in place. A struct in a List could not be mutated through the foreach variable at all.

Here is an example. Say the draw gives target (400, 100). Then the height to climb is 620 − 100 = 520 and the launch speed is sqrt(2 · 800 · 520) = sqrt(832000) ≈ 912 px/s upward. The flight time is about 912 / 800 ≈ 1.14 s. Today that burst would appear at (400, 100) on the frame the timer fires. With the change, a shell leaves (400, 620) on that frame and the burst starts roughly 1.14 s later near (400, 100), still in the drawn colour. At the extremes, a target y of 299 gives a climb of 321 and about 0.90 s of flight. A target y of 60 gives 560 and about 1.18 s. So "about a second" is a fair description of the new start-up delay.

The integration is semi-implicit Euler: I add gravity · seconds to the velocity, then add velocity · seconds to the position. The first frame where the velocity reaches zero or above is the burst frame. With discrete steps the apex lands within one frame's travel of the exact target, a few pixels at most at normal frame rates. For a burst position that was random anyway, that is fine. A frame with zero elapsed time just leaves the shell where it is. A very long frame makes the shell overshoot and burst a bit off the target, which does no harm.

Update keeps its order. Shells are updated first, and any that reach their apex add a burst to bursts. Then all bursts are updated, including the new ones, just as a freshly added burst got its first update in the same frame before. Shells that burst are flagged and removed with RemoveAll after the loop, for the same reason bursts are removed that way: removing from a list during its enumeration would throw. The burst is created with the same Start arguments as before (texture, 16, 0), so the star effect itself does not change.

In Draw, shells are drawn inside the existing additive batch before the bursts. Each shell draws its head plus fading copies at points it occupied earlier. Those points are the position minus the velocity times multiples of a small time step, and each copy is scaled and tinted down by a factor that falls off linearly. With the additive blend, the tail glows and fades into the background without any extra state or history per shell. I use the standard SpriteBatch.Draw overload with colour, rotation, origin and scale, centred on the texture's middle.

StopAnimation has to clear shells as well as bursts. Otherwise a restart could show leftover shells, and with LoadOnDemand the texture is set to null right after, so leftover shells would be drawn with a null texture. StartAnimation needs no new logic. The texture is loaded before running is set, and the zero-duration timer now launches the first shell on the first frame instead of showing the first burst, so its comment has to say that.

Several comments would become false and must follow. The file header describes the list growing by one burst per burstTime and Draw rendering every live burst. The class summary speaks of a star burst every 300 ms. The comment in StartAnimation says the first burst comes on the first frame. The StopAnimation comment speaks of clearing "the list". Each gets reworded to describe shells and bursts.

For callers, CardGame creates the widget with LoadOnDemand = true and only calls StartAnimation and StopAnimation. Both signatures stay the same, and start and stop still behave the same way with respect to texture loading and visibility. The difference they will notice is visual: the first burst now comes roughly a second after starting, and before it a rising shell is visible. I also assume, as the hard-coded burst ranges do, that the sky is about 800 pixels wide. The launch height follows the same assumption.

A test should pin down four things. No burst exists after the first Update. Exactly one shell is launched per burstTime. A shell aimed at a given target bursts within a frame's travel of it after about sqrt(2 · h / 800) seconds of simulated time. After StopAnimation both shells and bursts are empty, so Draw issues no sprite draws.

@@ -1,9 +1,11 @@
 /*
- * Keeps a list of star particle systems that grows by one burst per burstTime while running and
- * loses each burst once it reports itself disabled. The star texture is loaded either with the
+ * Launches one shell per burstTime while running. Each shell climbs from below the sky, slowing
+ * under gravity, and at the top of its arc turns into a star particle system, which is dropped
+ * once it reports itself disabled. The star texture is loaded either with the
  * widget's content or, with LoadOnDemand, on the first StartAnimation from the manager's card game
- * win content; StopAnimation then drops it so the next start loads it again. Draw renders every
- * live burst in one additive batch.
+ * win content; StopAnimation then drops it, with every shell and burst, so the next start loads it
+ * again. Draw renders every rising shell with its fading trail and every live burst in one
+ * additive batch.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
 namespace VALLALIN.Core.GameObjects
 {
     /// <summary>
-    /// Fireworks over the won card game: a star burst in a random colour at a random place every
-    /// 300 ms until stopped. With LoadOnDemand the star texture is loaded only when they start, from
+    /// Fireworks over the won card game: every 300 ms until stopped a shell in a random colour rises
+    /// from below the sky and bursts into stars at a random place. With LoadOnDemand the star
+    /// texture is loaded only when they start, from
     /// the card game's win content, which is unloaded after the game.
     /// </summary>
     internal class FireWorksAnimationList : Widget
@@ -30,10 +33,34 @@
         private static readonly TimeSpan burstTime = TimeSpan.FromMilliseconds(300);
         private static readonly Color[] colors = { Color.Gold, Color.OrangeRed, Color.DeepSkyBlue, Color.LawnGreen, Color.Violet };
 
+        // Shells start at this height, below the lowest burst row, and slow down under gravity,
+        // in pixels per second squared, until they burst at the top of their arc.
+        private const float launchHeight = 620f;
+        private const float gravity = 800f;
+        private const float shellScale = 0.4f;
+        private const int trailLength = 4;
+        private const float trailStep = 0.02f;
+
+        /// <summary>
+        /// A rising shell; it bursts where its upward speed runs out.
+        /// </summary>
+        private class Shell
+        {
+            public Vector2 Position;
+            public Vector2 Velocity;
+            public Color Color;
+            public bool Burst;
+        }
+
         /// <summary>
         /// Bursts still playing; Update removes finished ones after updating all of them.
         /// </summary>
         private List<ParticleStarSystem> bursts = new List<ParticleStarSystem>();
+
+        /// <summary>
+        /// Shells still rising; Update removes those that have burst after updating all of them.
+        /// </summary>
+        private List<Shell> shells = new List<Shell>();
         private SimpleTimer next = new SimpleTimer();
         private Texture2D texture;
         private bool running;
@@ -58,7 +85,7 @@
 
             running = true;
             // A zero duration leaves the timer enabled until the next Update, which ends it, so
-            // the first burst comes on the first frame.
+            // the first shell goes up on the first frame and bursts about a second later.
             next.Start(TimeSpan.Zero);
             Visible = true;
         }
@@ -66,7 +93,9 @@
         public void StopAnimation()
         {
             running = false;
-            // Clearing the list means a restart begins with an empty sky.
+            // Clearing both lists means a restart begins with an empty sky and no shell is left
+            // to draw with a texture that LoadOnDemand is about to drop.
+            shells.Clear();
             bursts.Clear();
             Visible = false;
             if (LoadOnDemand)
@@ -80,13 +109,27 @@
                 next.Update(gameTime);
                 if (!next.Enabled)
                 {
-                    ParticleStarSystem burst = new ParticleStarSystem();
-                    // Colour and position are drawn at random for each burst.
-                    burst.ParticleColor = colors[CasinoRNG.GetNumberRange(0, colors.Length)];
-                    burst.Start(new Vector2(CasinoRNG.GetNumberRange(100, 700), CasinoRNG.GetNumberRange(60, 300)), texture, 16, 0);
-                    bursts.Add(burst);
+                    LaunchShell();
                     next.Start(burstTime);
                 }
+
+                float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                foreach (Shell shell in shells)
+                {
+                    // Speed is updated before position, so the shell tops out within one frame's
+                    // travel of its target.
+                    shell.Velocity.Y += gravity * seconds;
+                    shell.Position += shell.Velocity * seconds;
+                    if (shell.Velocity.Y >= 0)
+                    {
+                        ParticleStarSystem burst = new ParticleStarSystem();
+                        burst.ParticleColor = shell.Color;
+                        burst.Start(shell.Position, texture, 16, 0);
+                        bursts.Add(burst);
+                        shell.Burst = true;
+                    }
+                }
+                shells.RemoveAll(s => s.Burst);
 
                 foreach (ParticleStarSystem burst in bursts)
                     burst.Update(gameTime);
@@ -98,12 +141,39 @@
             base.Update(gameTime);
         }
 
+        private void LaunchShell()
+        {
+            // Colour and burst point are drawn at random for each shell; the launch speed makes
+            // the arc peak at that point.
+            Shell shell = new Shell();
+            shell.Color = colors[CasinoRNG.GetNumberRange(0, colors.Length)];
+            Vector2 target = new Vector2(CasinoRNG.GetNumberRange(100, 700), CasinoRNG.GetNumberRange(60, 300));
+            shell.Position = new Vector2(target.X, launchHeight);
+            shell.Velocity = new Vector2(0, -(float)Math.Sqrt(2 * gravity * (launchHeight - target.Y)));
+            shells.Add(shell);
+        }
+
+        private void DrawShell(SpriteBatch spriteBatch, Shell shell)
+        {
+            Vector2 origin = new Vector2(texture.Width / 2f, texture.Height / 2f);
+            // The head is drawn at full strength and the trail as fading copies at points the
+            // shell passed shortly before.
+            for (int i = 0; i < trailLength; i++)
+            {
+                Vector2 position = shell.Position - shell.Velocity * (trailStep * i);
+                float fade = 1f - (float)i / trailLength;
+                spriteBatch.Draw(texture, position, null, shell.Color * fade, 0f, origin, shellScale * fade, SpriteEffects.None, 0f);
+            }
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // Additive blending brightens overlapping stars.
+            // Additive blending brightens overlapping stars and lets shell trails glow.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
             try
             {
+                foreach (Shell shell in shells)
+                    DrawShell(spriteBatch, shell);
                 foreach (ParticleStarSystem burst in bursts)
                     burst.Draw(spriteBatch);
             }
